The item ordering tests can pass with a comparer that is wrong. In the equipped-items test the three weapons have the same sequence by name alone as by order and then name, so the order value is never really checked, and descending ids would explain the name tie just as well. Some neighbours, such as the Shield and the Ring or Club and Axe in the lottery test, already stand in the expected sequence in the input, so a comparer that treats them as equal goes unnoticed. The tests should fail in all these cases, and every existing expectation should still hold.

The two ordering tests state clear rules in their names and comments, but the data lets several wrong comparers through. The equipped-items test says that equipped items come first, then category, then order, then name. The lottery test says that the higher order leads. I want each rule to be the only explanation for the expected sequence, and at present that is not so.

The first gap is in the weapons. The worked result says Axe and Blade share order 1 and Club has order 2, and expects 13, 12, 11, which is Axe, Blade, Club. That is also plain alphabetical order. A comparer that forgets the order value and goes straight from category to name gives the same three ids, so the word order in the test name rests on nothing. The tie between Axe and Blade has a similar flaw: 13 before 12 is what sorting by name gives, but descending item id gives it too.

The second gap comes from LINQ. OrderBy is a stable sort, so two elements that compare as equal keep their input order. Items 14 and 15 are created in that sequence and expected in that sequence, both when they are equipped and when nothing is. If the comparer called the Shield and the Ring equal, the result would still be 14, 15. The equipped list of 15, 14 does rule out sorting by position in that list, but it does not rule out a tie. The lottery test has the same hole: its input is 5, 1, 2, 3 and its expected result 2, 3, 1, 5, so Club already stands before Axe. That pair is the one that should show the higher order winning.

For the first gap I add one weapon, Dagger, with master id 9 and order 1, and an item 16 that uses it. Its name sorts after Club while its order sorts before it, so the two rules disagree at last. The expected weapons become 13, 12, 16, 11. A comparer that ignores order yields 13, 12, 11, 16 and fails. One that breaks ties by descending id yields 16, 13, 12, 11 and fails as well. Changing the order of an existing weapon could separate the rules too, but it would disturb the lottery expectations, which rest on the same masters, so an extra master is the quieter choice.

For the second gap I could shuffle the input by hand, swapping 14 and 15 and moving the lottery entries around. One fixed input cannot serve both assertions in the first test, though, because the equipped and unequipped results differ, and the next person to add an item could easily reopen the hole. Starting from the exact reverse of the expected sequence is stronger: every pair begins the wrong way round, so any tie between neighbours survives the stable sort and shows up as a mismatch. I put this in a small generic helper, AssertSorted, which both tests call.

The helper also sorts the items as given before it tries the reversed arrangement. That keeps the present input as a check and loses nothing. It builds the reversed input by looking up each expected id with Single, so a duplicated or missing id in the test data fails loudly. I call Enumerable.Reverse as a static method on the expected array, since array.Reverse() can bind to an in-place span version under newer language rules, and that would be a silly way to break a test.

With nothing equipped, suppose the comparer leaves the Shield and the Ring tied. Under the present lines the input has 14 before 15, the sort keeps them so, and the assertion on 13, 12, 11, 14, 15, 10 passes. Under the new lines the second sort starts from 10, 15, 14, 11, 16, 12, 13, the tie leaves 15 ahead of 14, and the comparison with 13, 12, 16, 11, 14, 15, 10 fails. With a correct comparer both arrangements give the expected sequence. In the lottery test the reversed start is 5, 1, 3, 2, so Club has to climb over Axe to lead.

I leave the lottery data alone. Its comment says only that the tied weapons come out 3 then 1 and does not say which rule decides it, so placing Dagger there would mean guessing at behaviour. The new master is just one more entry in the loaded set, and probably nothing else that loads it depends on how many there are.

The stricter checks follow only from rules the comments already state, so I expect the current comparers to satisfy them, though that still has to be checked by running the tests. If one fails, the comparer departs from its documented order, and the expectation should not be bent to suit it. The worked-result comment has to mention Dagger, and the file header should explain the reversed start, because otherwise the second sort looks redundant. The helper needs System and System.Collections.Generic for its delegate and comparer types.

@@ -2,7 +2,11 @@
  * Tests item ordering and display names against a small item master set loaded through MasterData.
  * SetRepository attaches the masters to the items, which they need for category, name and order
  * before any comparer or GetDisplayName runs.
+ * The ordering tests also sort from the reverse of the expected order: OrderBy is stable, so input
+ * that already stands in the right order would hide a comparer that leaves two items tied.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BrateVo.DotRike;
@@ -23,23 +27,41 @@
             new ItemMaster(6, ItemCategoryType.Accessory, "Ring", order: 1),
             new ItemMaster(7, ItemCategoryType.Wand, "Wand", order: 1),
             new ItemMaster(8, ItemCategoryType.Gold, "Gold", order: 1),
+            // Sorts after Club by name but before it by order, so the two rules cannot be confused.
+            new ItemMaster(9, ItemCategoryType.Weapon, "Dagger", order: 1),
         }));
+
+        /// <summary>
+        /// Sorts the items as given, then once more from the reverse of the expected order, where
+        /// any neighbours the comparer leaves tied stay the wrong way round.
+        /// </summary>
+        static void AssertSorted<T>(int[] expected, T[] items, IComparer<T> comparer, Func<T, int> getId)
+        {
+            Assert.Equal(expected, items.OrderBy(x => x, comparer).Select(getId));
+
+            var reversed = Enumerable.Reverse(expected)
+                .Select(id => items.Single(x => getId(x) == id))
+                .ToArray();
+            Assert.Equal(expected, reversed.OrderBy(x => x, comparer).Select(getId));
+        }
 
         [Fact]
         public async Task EquippedItemsComeFirstThenCategoryOrderAndName()
         {
             var masters = await LoadItemsAsync();
-            var items = new[] { new Item(10, 5), new Item(11, 2), new Item(12, 1), new Item(13, 3), new Item(14, 4), new Item(15, 6) };
+            var items = new[]
+            {
+                new Item(10, 5), new Item(11, 2), new Item(12, 1), new Item(13, 3),
+                new Item(14, 4), new Item(15, 6), new Item(16, 9),
+            };
             items.SetRepository(masters);
 
             // Worked result: the equipped items 14 (Shield) and 15 (Ring) come first, in category
-            // order rather than equipped-list order. Weapons follow: Axe and Blade share order 1
-            // and sort by name, then Club with order 2, and Bread comes last.
-            var sorted = items.OrderBy(x => x, new ItemComparer(new[] { 15, 14 })).Select(x => x.Id);
-
-            Assert.Equal(new[] { 14, 15, 13, 12, 11, 10 }, sorted);
+            // order rather than equipped-list order. Weapons follow: Axe, Blade and Dagger share
+            // order 1 and sort by name, then Club with order 2, and Bread comes last.
+            AssertSorted(new[] { 14, 15, 13, 12, 16, 11, 10 }, items, new ItemComparer(new[] { 15, 14 }), x => x.Id);
             // With nothing equipped, the categories go weapons, shield, accessory, food.
-            Assert.Equal(new[] { 13, 12, 11, 14, 15, 10 }, items.OrderBy(x => x, new ItemComparer(null)).Select(x => x.Id));
+            AssertSorted(new[] { 13, 12, 16, 11, 14, 15, 10 }, items, new ItemComparer(null), x => x.Id);
         }
 
         [Fact]
@@ -49,10 +71,8 @@
             var items = new[] { new ItemLotteryItem(5, 10), new ItemLotteryItem(1, 10), new ItemLotteryItem(2, 10), new ItemLotteryItem(3, 10) };
             items.SetRepository(masters);
 
-            var sorted = items.OrderBy(x => x, new ItemLotteryItemComparer()).Select(x => x.ItemMasterId);
-
             // Club, with order 2, leads; the tied weapons come out 3 then 1, and Bread comes last.
-            Assert.Equal(new[] { 2, 3, 1, 5 }, sorted);
+            AssertSorted(new[] { 2, 3, 1, 5 }, items, new ItemLotteryItemComparer(), x => x.ItemMasterId);
         }
 
         /// <summary>
